Mapping many columns on this page takes too many clicks. For each field the user has to select the field, select a source column, then press Add. After that the selection stays on the field that was just mapped, so the next unmapped field has to be found by hand. There is also no keyboard way to clear a mapping.

Wanted:
- Double-clicking a source column maps it to the selected field.
- The Delete key on the field list clears the selected field's mapping.
- After any mapping, whether by button or by double-click, the next unmapped field is selected.
- On load, the first unmapped field is already selected.

Today the page knows only one way to map a column. BtnAddClick reads the selected entry of DataSourceFieldsListView, writes its string into the Field of the ImportFieldsMappingItem selected in FieldsListView, and refreshes both views. BtnRemoveClick sets the selected item's Field to an empty string. The code-behind wires nothing else. The constructor only sets the title, calls InitializeComponent, hooks Loaded and stores the data table and parameters. The XAML probably connects only the buttons and checkboxes to these handlers.

The workflow that follows is clumsy. After Add, FieldsListView still has the field just mapped selected. If the user then picks another column and presses Add again, it overwrites that same field. To map the next one, they first have to hunt down which field is still empty and click it. Auto-matching in BtnAutoClick helps only where a column name equals a display name, ignoring case. Every remaining field is a three-click round trip.

I want three small conveniences, all built on the mapping logic that already exists:
- A double-click on a source column acts like Add.
- Delete on the field list acts like Remove.
- Each successful mapping moves the selection on to the next field whose Field is empty.

On load, once auto-matching has run, the first unmapped field should already be selected. The user can then start double-clicking columns straight away.

To keep Add and the double-click in step, I move the body of BtnAddClick into a private MapSelectedColumn. Both the button handler and the new mouse handler call it. It keeps the original behaviour: only when a column and a mapping item are both selected does it set Field, and it refreshes both views either way. It also notes whether a mapping was actually set. Only in that case does it call SelectNextUnmappedField. Pressing Add with nothing selected therefore does the same as today and does not jump around.

BtnRemoveClick gets the same treatment: its body becomes ClearSelectedMapping, which the Delete handler shares. After clearing, the selection deliberately stays on the cleared field, since the user most likely wants to map it to a different column next.

I could have called BtnAddClick(null, null) from the new handlers, the way PageLoaded already calls BtnAutoClick. That would still run the button's catch and refresh. But the advancing would then be tied to a click handler, and I would have no clean signal of whether a mapping really happened. A named helper is clearer, and every caller keeps its own try/catch with Common.HandleException, as in the rest of the file.

The handlers are registered in the constructor, right after InitializeComponent, where the named list views already exist. Putting MouseDoubleClick and KeyDown attributes into the XAML would also work. Doing it here keeps the whole feature in one place, and the handlers stay private like every other one in the class.

MouseDoubleClick on a ListView fires for any double-click inside the control. That includes the scroll bar, a column header and the empty space below the last entry. Mapping on a double-click in the scroll bar would surprise the user. So the handler checks that OriginalSource is a DependencyObject and that ItemsControl.ContainerFromElement finds a ListViewItem for it. The null check comes first, because ContainerFromElement rejects a null element. By the time the second click arrives, the first click has already selected the entry, so SelectedItem is the column that was double-clicked.

For the keyboard I handle only Key.Delete on FieldsListView and mark the event handled. I considered Backspace and Enter. A page hosted in a navigation window usually has Backspace bound to browse back, which would conflict with BackButtonClick. Enter may collide with a default button on the page. Delete carries neither risk, and ListView does nothing with it by itself.

SelectNextUnmappedField takes a start index. It walks offsets 1 through Count and computes (start + offset) % Count, so the search runs past the current field, wraps to the top and ends on the start field itself. That field was just mapped and is skipped because its Field is no longer empty. With a start of -1 the same loop visits indices 0 to Count - 1 in order, so PageLoaded can use it to find the first unmapped field. If every field is mapped, nothing changes and the selection stays put. With an empty list the loop body never runs. When a field is found, it is selected by index and scrolled into view, because the field list can be longer than the visible area.

An example with fields Name, Ort, PLZ, where Name is already mapped to Name and the other two are empty:
- The user selects PLZ (index 2), selects column Postleitzahl and presses Add. Today PLZ.Field becomes Postleitzahl and the selection stays on PLZ.
- With the change, PLZ.Field becomes Postleitzahl, then the search checks index 0, Name, which is mapped, then index 1, Ort, which is empty. Ort becomes selected.
- If the user now double-clicks column Stadt, Ort.Field becomes Stadt. The search then finds nothing empty, so Ort stays selected.

PageLoaded now selects a field after BtnAutoClick, but only when FieldsListView has no selection. DataBind replaces ItemsSource on every load, which probably leaves nothing selected. When the user comes back from the import page, the saved items from _savedAssociations are shown and the first one still unmapped gets selected. That case is the same as a fresh load. The selection-after-refresh behaviour relies on Items.Refresh keeping the selected item, which a collection view probably does when the item is still in the list. Selecting after the refresh avoids depending on that anyway.

Nothing changes for callers or for the import itself. The constructor signature that PreviewDataPage uses, new MapFieldsPage(this._dataTable, this._parameters), stays the same. NextButtonClick still collects the same items in list order and passes the same checkbox states. Auto-matching is untouched and still fills only fields whose Field is empty. The header comment gets a sentence about the double-click, the Delete key and the automatic selection so it stays accurate.

A UI test should cover:
- A double-click on a column entry maps that column to the selected field and moves the selection to the next empty field, wrapping past the end of the list.
- A double-click on empty list space or the scroll bar changes nothing.
- Delete clears the selected field and keeps it selected.
- Add with no column selected neither maps nor moves the selection.
- When every field is mapped, the selection stays on the last mapped field.
- After load, the first field left empty by auto-matching is selected.

@@ -3,7 +3,9 @@
  * runs. On load, the DataTable's columns are listed. The target fields come either from the
  * mapping saved on the last Next click or from ImportHelper for the chosen target type, and
  * unmapped fields are auto-matched by display name. Add and Remove set or clear the Field of the
- * selected mapping item. Next copies the mapping items and checkbox states into KundenImportPage
+ * selected mapping item; a double-click on a source column does the same as Add, and the Delete
+ * key on the field list the same as Remove. On load and after each mapping, the next unmapped
+ * field is selected. Next copies the mapping items and checkbox states into KundenImportPage
  * or ProdukteImportPage.
  */
 using System;
@@ -35,6 +37,10 @@
             this.Title = ImportPagesResource.FelderZuordnen;
             this.InitializeComponent();
             this.Loaded += MapFieldsPage_Loaded;
+            // Quick mapping without the buttons: a double-click on a source column maps it, the
+            // Delete key on a target field clears its mapping.
+            this.DataSourceFieldsListView.MouseDoubleClick += DataSourceFieldsListViewMouseDoubleClick;
+            this.FieldsListView.KeyDown += FieldsListViewKeyDown;
             this._data = pData;
             this._parameters = pParameters;
         }
@@ -110,20 +116,7 @@
         {
             try
             {
-                if (this.DataSourceFieldsListView.SelectedItem != null)
-                {
-                    // The source list holds the column strings, so ToString gives the column entry
-                    // as listed.
-                    string selectedField = this.DataSourceFieldsListView.SelectedItem.ToString();
-                    if (this.FieldsListView.SelectedItem is ImportFieldsMappingItem item)
-                    {
-                        item.Field = selectedField;
-                    }
-                }
-                // The mapping item raises no change notification, so both views are refreshed to
-                // show the new Field.
-                this.FieldsListView.Items.Refresh();
-                this.DataSourceFieldsListView.Items.Refresh();
+                this.MapSelectedColumn();
             }
             catch (Exception ex)
             {
@@ -135,17 +128,108 @@
         {
             try
             {
+                this.ClearSelectedMapping();
+            }
+            catch (Exception ex)
+            {
+                Common.HandleException(ex);
+            }
+        }
+
+        private void DataSourceFieldsListViewMouseDoubleClick(object pSender, MouseButtonEventArgs pE)
+        {
+            try
+            {
+                // Only a double-click on a column entry maps it; one on the scroll bar or on the
+                // empty area below the entries does nothing.
+                if (pE.OriginalSource is DependencyObject source
+                    && ItemsControl.ContainerFromElement(this.DataSourceFieldsListView, source) is ListViewItem)
+                {
+                    this.MapSelectedColumn();
+                    pE.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.HandleException(ex);
+            }
+        }
+
+        private void FieldsListViewKeyDown(object pSender, KeyEventArgs pE)
+        {
+            try
+            {
+                if (pE.Key == Key.Delete)
+                {
+                    this.ClearSelectedMapping();
+                    pE.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected source column as Field of the selected mapping item and then selects
+        /// the next unmapped field, so that fields can be mapped one after the other.
+        /// </summary>
+        private void MapSelectedColumn()
+        {
+            bool mapped = false;
+            if (this.DataSourceFieldsListView.SelectedItem != null)
+            {
+                // The source list holds the column strings, so ToString gives the column entry
+                // as listed.
+                string selectedField = this.DataSourceFieldsListView.SelectedItem.ToString();
                 if (this.FieldsListView.SelectedItem is ImportFieldsMappingItem item)
                 {
-                    // An empty Field counts as unmapped, so a later auto-map may fill it again.
-                    item.Field = string.Empty;
-                }
-                this.FieldsListView.Items.Refresh();
-                this.DataSourceFieldsListView.Items.Refresh();
-            }
-            catch (Exception ex)
-            {
-                Common.HandleException(ex);
+                    item.Field = selectedField;
+                    mapped = true;
+                }
+            }
+            // The mapping item raises no change notification, so both views are refreshed to
+            // show the new Field.
+            this.FieldsListView.Items.Refresh();
+            this.DataSourceFieldsListView.Items.Refresh();
+            if (mapped)
+            {
+                this.SelectNextUnmappedField(this.FieldsListView.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the Field of the selected mapping item; the selection stays on that field.
+        /// </summary>
+        private void ClearSelectedMapping()
+        {
+            if (this.FieldsListView.SelectedItem is ImportFieldsMappingItem item)
+            {
+                // An empty Field counts as unmapped, so a later auto-map may fill it again.
+                item.Field = string.Empty;
+            }
+            this.FieldsListView.Items.Refresh();
+            this.DataSourceFieldsListView.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Selects the first field with an empty Field after pStart, wrapping around to the top of
+        /// the list. With pStart -1 the search begins at the first field. If every field is
+        /// mapped, the selection is left as it is.
+        /// </summary>
+        private void SelectNextUnmappedField(int pStart)
+        {
+            int count = this.FieldsListView.Items.Count;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = (pStart + offset) % count;
+                if (this.FieldsListView.Items[index] is ImportFieldsMappingItem candidate && string.IsNullOrEmpty(candidate.Field))
+                {
+                    this.FieldsListView.SelectedIndex = index;
+                    this.FieldsListView.ScrollIntoView(candidate);
+                    return;
+                }
             }
         }
 
@@ -238,6 +322,12 @@
                 // Auto-matching runs after binding, so the list views already hold the target
                 // fields and source columns it walks.
                 BtnAutoClick(pSender, pE);
+                // Starts on the first field still unmapped, so a double-click on a column maps it
+                // without selecting a field first.
+                if (this.FieldsListView.SelectedItem == null)
+                {
+                    this.SelectNextUnmappedField(-1);
+                }
             }
             catch (Exception ex)
             {
